A highlight category title is meant to introduce the items that follow it, but the cell draws only plain text, and its height stops exactly at the bottom of that text. Nothing separates the heading from the next row, so categories run together when scrolling. Give the title the look of a section heading: a thin, subdued line beneath it, inset like the text, with some breathing room on both sides of the line. Titled cells may grow taller for this. A cell whose title is empty or blank must show no line and keep its present height.

The button in this cell has one child, the title label, and its constructor comment says as much. The label is measured at the cell width less a margin on each side, and the reported height is the top margin plus the text height, with nothing below. So the bottom edge of the cell coincides with the bottom edge of the text. Whatever row comes next starts right there, and only its own padding, if it has any, keeps the two apart. For a row that names a category this is weak: the title has more space above it than below it, and no visual cue marks it as a heading.

I want a line under the title, owned by the cell itself. The simplest alternative is to add a bottom margin and stop there, but that only pushes the next row away and still leaves plain text. Another is to rely on the list's own separators, yet those would probably apply to every row and not just to headings. AdHocEventCellDataTemplateSelector builds this cell from a DataTemplate alongside whatever other templates it holds, so the cell is the right level for something that belongs to category rows only.

For the line itself a BoxView is enough, since Xamarin.Forms is already imported and the view needs nothing but a colour and bounds. I take its colour from Colors.BaseTextColor(), the same source that colours text in this app, and lower the opacity to 0.2 so that it stays quieter than the title. That avoids inventing a new palette entry. I also make it input transparent, because the parent is a button and a decorative child should not be a candidate for swallowing a tap.

The line should exist only when there is a heading to underline. The binding handler copies vm.Title straight into the label, so a null, empty or blank title reaches the label as it is. A rule below blank text would look like a rendering fault. I therefore decide visibility in the same branch that sets the text, from the same value, and start with the line hidden so that an unbound cell draws none. A context that is not a HighlightItem skips that branch, so text and line both stay as they were and cannot disagree with each other.

In the layout pass the title keeps its position and size; everything new happens after its bottom edge is known. If the line is visible, I leave half a margin, place the line one unit high, and leave another half margin before the cell ends. Half margins on both sides make the line sit evenly between the title and the next row, and together they add one full margin, which matches the space above the title. The line's bounds go through GetBounds just as the label's do, so any adjustment that helper makes applies to both.

Take a cell 360 wide with a margin of 16 and a title that measures 24 high. Today the reported height is 16 plus 24, so 40, and the text ends on the last unit. With the change the text still ends at 40, the line sits at 48 with a width of 328, and the height becomes 57. For a blank title whose text measures, say, 24 high, the height is 40 both before and after, because the hidden line contributes nothing.

The height has to be the same whether the call is only measuring or also placing children. For that reason the vertical arithmetic runs in both cases, and only the Layout call on the line depends on shouldLayout. If the extra space were added only while placing, the list would reserve 40 and the line at 48 would fall outside the row.

Titled rows do get taller, by one margin plus one unit, and that is the visible consequence to watch. If a list that uses this cell fixes its row height, the line could be clipped, so it still has to be checked that rows there size themselves to their content. A recycled cell that moves from a blank title to a real one also changes height; the change of visibility should prompt a new measure in Xamarin.Forms, but that is worth trying on a device.

A test should pin the two heights above, for a real title and for a blank one, and check that measuring and placing report the same size. It should also rebind one button from a titled item to an item with a null title and back, confirming that the line disappears and returns. Finally, the comments that call the label the only child and describe the height as having no margin below become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * List cell that shows a highlight item's title as a single label. The cell hands its binding
- * context to the button, which copies Title into the label when the context is a HighlightItem.
- * Layout insets the label by a margin on the left, top and right.
+ * List cell that shows a highlight item's title as a section heading: a label with a thin divider
+ * line below it. The cell hands its binding context to the button, which copies Title into the
+ * label when the context is a HighlightItem and shows the divider only if that title has text.
+ * Layout insets the label by a margin on the left, top and right. The divider has the same side
+ * margins, with half a margin above and below it.
  */
 using VelbeVik.Base;
 using VelbeVik.Base.GenericCell;
@@ -34,12 +36,16 @@
 
     public class HighlightCategoryListButton : TileButton2
     {
+        private const double DividerHeight = 1;
+        private const double DividerOpacity = 0.2;
+
         private readonly ExtendedLabel _titleLabel;
+        private readonly BoxView _dividerLine;
 
         public HighlightCategoryListButton()
         {
-            // The base TileButton2 children are removed first, so the title label is this button's
-            // only child.
+            // The base TileButton2 children are removed first, so the title label and the divider
+            // are this button's only children.
             ClearAllViews();
             BackgroundColor = Colors.BackgroundColor();
             _titleLabel = new ExtendedLabel()
@@ -49,6 +55,16 @@
                 FontStyle = FSLarger
             };
             Children.Add(_titleLabel);
+
+            // Hidden until a title is bound.
+            _dividerLine = new BoxView()
+            {
+                Color = Colors.BaseTextColor(),
+                Opacity = DividerOpacity,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Children.Add(_dividerLine);
         }
 
         protected override void OnBindingContextChanged()
@@ -57,6 +73,8 @@
             if (BindingContext is SubViews.AdHocEvent.ViewModels.HighlightItem vm)
             {
                 _titleLabel.Text = vm.Title;
+                // A line below a blank heading would look like a stray mark.
+                _dividerLine.IsVisible = !string.IsNullOrWhiteSpace(vm.Title);
             }
         }
 
@@ -69,8 +87,24 @@
             var size = _titleLabel.MeasureText(width - 2 * margin, double.PositiveInfinity);
             if (shouldLayout)
                 _titleLabel.Layout(GetBounds(margin, yOffset, size.Width, size.Height));
-            // Height is the top margin plus the text height, with no margin below.
-            return new Size(width, yOffset + size.Height);
+            yOffset += size.Height;
+
+            if (_dividerLine.IsVisible)
+                yOffset = PlaceDivider(margin, yOffset, width - 2 * margin, shouldLayout);
+            // Without a divider the height is the top margin plus the text height.
+            return new Size(width, yOffset);
+        }
+
+        // Places the divider below titleBottom and returns where the cell ends. The result is the
+        // same whether or not shouldLayout is set, so measuring and layout agree on the height.
+        private double PlaceDivider(double margin, double titleBottom, double dividerWidth,
+            bool shouldLayout)
+        {
+            var gap = margin / 2;
+            var dividerTop = titleBottom + gap;
+            if (shouldLayout)
+                _dividerLine.Layout(GetBounds(margin, dividerTop, dividerWidth, DividerHeight));
+            return dividerTop + DividerHeight + gap;
         }
     }
 }
